When an instrument correction file contains a mistyped line, such as one with a space instead of the equals sign, the line is silently ignored and that logger gets a correction of zero. Nothing tells the caller, so altitudes can be wrong without anyone noticing. After loading, a program should be able to find out which lines were ignored, by line number and with their text, so it can warn the user. Comments and lines that are empty or only whitespace should not be reported. Loaded corrections, the existing format error and equality must stay as they are, and a copy should keep the information.

The loader is strict about one kind of mistake and silent about another. A value that decimal.Parse rejects, or a key that appears twice, throws and ends up as the format error. A line with no equals sign, or one that starts with it, is passed over without a trace. The comment in the read loop says so plainly: such lines are ignored.

That silence matters because of what the lookup does afterwards. An unknown logger id yields zero, and zero is also a perfectly good correction. So a logger whose line was mistyped looks exactly like a logger that needs no correction, and Position adds that zero to the barometric altitude. The information that something was wrong exists only for a moment inside the loop, so Load is the right place to catch it.

Take a file with four lines: "# corrections", "ABC=25", "XYZ 10" and "=5". Under the present lines ABC is stored as 2.5 and nothing else is kept, so asking for XYZ gives 0 and the caller has no hint why. With the new lines ABC is still 2.5 and XYZ is still 0, but IgnoredLineNumbers holds 3 and 4, and GetIgnoredLine(3) returns "XYZ 10". A caller can then show the user the exact line to fix.

The obvious alternative is to throw for these lines too, through the catch that already exists. I decide against it, because files that load today with a stray heading or remark in them would suddenly fail, and the user would lose every correction over a harmless line. Recording the lines leaves the decision with the caller: it can warn, refuse or carry on. For the same reason I leave the existing exception and its message alone.

I keep the text as well as the number. A number alone is enough to find the line in an editor, but the text lets a warning make sense on its own. A SortedDictionary from line number to text fits both needs, and its keys come out in ascending order, which is file order. IgnoredLineNumbers returns a fresh array, so a caller can neither alter the internal state through it nor see it change when another file is loaded. HasIgnoredLines is there for the common question of whether to warn at all.

The counter has to advance right after ReadLine, before any of the continue statements. If it advanced later, empty lines and comments would not be counted and the reported numbers would drift away from what an editor shows. Counting starts at 1 for the first line, which is the convention people expect. The comment line at the top of my example is what makes this visible: "XYZ 10" must be reported as 3, not 2.

Not every line without a key deserves a report. Truly empty lines leave the loop early, but a line of a few spaces has a length above zero and gets as far as the search for the equals sign. Warning about an invisible line would only confuse people, so I record a line only if something is left after trimming. The stored text itself is untrimmed, so that the caller sees what is really in the file. An indented comment without an equals sign does get reported, which is fair, since the loader only recognises '#' as the very first character.

The state has to follow the same life cycle as the entries. Load drops the old ignored lines before it opens the file, so neither a second load nor one that fails to open its file leaves stale warnings behind. If a load stops at a bad value, the ignored lines met before that point remain, just as the entries do. The line that causes the exception is not recorded, because it is already reported by the throw. Clear empties the collection together with the name and the corrections.

Clone and equality need different answers. AnalyzeSettings clones this object when it copies itself, so a copy without the ignored lines would lose the warning; Clone therefore copies them. AnalyzeSettings also includes this object's equality in its own, probably to detect settings that affect results. Ignored lines never affect a correction, so I leave them out of equality and say so in the header comment, which would otherwise no longer describe Clone fully.

A test should load the four-line file and pin the numbers 3 and 4, the text of line 3, and ABC at 2.5. It should also check that a whitespace-only line is not reported, that GetIgnoredLine(2) gives null, that a clone reports the same lines, and that Clear and a reload of a clean file leave nothing behind. The existing expectations for ABC, XYZ, an unknown id and the thrown exception should hold unchanged, since storing a value works exactly as before.

@@ -2,7 +2,9 @@
  * Loads per-logger instrument corrections from a text file of key=value lines and looks them up by
  * logger id, returning zero for an unknown or null id. Track reads the value through
  * GetInstrumentError, and Position adds it to barometric altitudes. Equality compares the file
- * name and every entry, and Clone copies both into a new object.
+ * name and every entry. Lines that hold text but no usable key are remembered with their line
+ * number, so that a caller can warn about them. They take no part in equality, and Clone copies
+ * them into the new object along with the file name and the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,14 @@
     {
         private Dictionary<String, decimal> iErr;
         private String filename;
+        // Text of each ignored line, by its line number in the file. The first line is number 1.
+        private SortedDictionary<int, String> ignoredLines;
 
         public InstrumentError()
         {
             filename = "";
             iErr = new Dictionary<string, decimal>();
+            ignoredLines = new SortedDictionary<int, String>();
         }
 
         public InstrumentError(String filename) : this()
@@ -32,7 +37,9 @@
             // Entries from an earlier load are dropped first, so a load that fails keeps only the
             // lines read before the error.
             iErr.Clear();
+            ignoredLines.Clear();
             this.filename = filename;
+            int lineNumber = 0;
             using (StreamReader r = new StreamReader(filename))
             {
                 while (r.EndOfStream == false)
@@ -40,8 +47,11 @@
                     try
                     {
                         String line = r.ReadLine();
+                        // Skipped lines count too, so the number matches what an editor shows.
+                        lineNumber++;
                         // Blank lines and lines starting with '#' are skipped. Lines without '='
-                        // or starting with '=' are ignored, and keys are not trimmed.
+                        // or starting with '=' give no entry and are remembered as ignored. Keys
+                        // are not trimmed.
                         if (line.Length == 0) continue;
                         if (line.Substring(0, 1) == "#") continue;
                         int p = line.IndexOf('=');
@@ -53,6 +63,11 @@
                             // duplicate key, or a value that decimal.Parse rejects under the
                             // current culture, throws and is reported as the format error below.
                             iErr.Add(key, decimal.Parse(val) / 10);
+                        }
+                        else if (line.Trim().Length > 0)
+                        {
+                            // A line of nothing but whitespace is harmless and not worth a warning.
+                            ignoredLines.Add(lineNumber, line);
                         }
                     }
                     catch (Exception)
@@ -74,10 +89,35 @@
 
         public String Filename { get { return filename; } }
 
+        /// <summary>
+        /// True if the last load met lines that hold text but no usable key.
+        /// </summary>
+        public bool HasIgnoredLines { get { return ignoredLines.Count > 0; } }
+
+        /// <summary>
+        /// Numbers of the ignored lines in file order, starting at 1 for the first line of the file.
+        /// The array is a copy and does not change with a later load.
+        /// </summary>
+        public int[] IgnoredLineNumbers { get { return ignoredLines.Keys.ToArray(); } }
+
+        /// <summary>
+        /// Returns the text of an ignored line as it stands in the file, or null if the line with
+        /// this number was not ignored.
+        /// </summary>
+        public String GetIgnoredLine(int lineNumber)
+        {
+            if (ignoredLines.ContainsKey(lineNumber))
+            {
+                return ignoredLines[lineNumber];
+            }
+            return null;
+        }
+
         public void Clear()
         {
             filename = "";
             iErr.Clear();
+            ignoredLines.Clear();
         }
 
         public decimal GetInstrumentError(String loggerId)
@@ -109,6 +149,10 @@
             {
                 clone.iErr.Add(key, iErr[key]);
             }
+            foreach (int lineNumber in ignoredLines.Keys)
+            {
+                clone.ignoredLines.Add(lineNumber, ignoredLines[lineNumber]);
+            }
             return clone;
         }
     }
